Disposing a CEF browser waits for its request handler to go idle, and that wait has no end. If the handler keeps reporting that it is processing, the browser is never disposed and the check repeats every 200 ms for as long as the UI scheduler runs, which is the kind of leak this manager exists to prevent. Whoever creates the manager should be able to set a maximum wait, after which the browser is disposed even though the handler is still busy. A negative maximum should be rejected. Managers created without one must keep waiting as they do today.

The manager signals the handler that disposal is wanted, then starts an Rx timer on the UI scheduler that fires at once and again every 200 ms. Each tick reads RequestHandler.IsProcessing and returns if it is true. Only an idle tick reaches browserDispose and then timer.Dispose(), so both the release of the browser and the end of the polling hang on one condition that this class does not control.

That is the cause of the problem. If a request gets stuck, or the handler never resets its flag, every tick takes the early return. The browser stays alive, the subscription stays alive, and the closure keeps the dispose action and whatever it captures reachable. EditorViewBase passes DisposeAndClearReferences to StartDisposing, so probably a whole editor view's references would stay behind as well. Nothing tells the caller either, because StartDisposing returns nothing and has already come back by then.

The wait itself is there for a reason: the documentation on StartDisposing says it avoids known problems when a browser closes. Disposing while a request is in flight is therefore a risk, and I should not impose it on everyone. I do not want to pick a limit and switch it on for all managers, since I have no basis for a number that suits every view. CoreEditorView builds the manager with a handler and a scheduler helper, and that call has to go on compiling and waiting without limit. So the limit comes in through an additional constructor with a third argument, and the two-argument constructor leaves the limit unset.

Inside the class I keep the limit as a nullable TimeSpan, where null means no limit. A special value such as a negative duration would also work, but then a negative number produced by a miscalculation would silently mean "forever", which is exactly the state I want to make avoidable. With a nullable field I can reject negative values with ArgumentOutOfRangeException at construction, where the mistake is made. Zero remains valid and has a clear meaning: do not wait at all.

To measure the wait I can use the tick number that Observable.Timer already delivers, which the present lambda ignores. Tick 0 fires at once, and each later tick stands for one more interval, so tick times interval is the nominal time waited. A Stopwatch or the system clock would be closer to wall time, but it would ignore the scheduler on which the timer runs, and a test driving virtual time would no longer control the limit. The cost is that if the UI thread is held up and ticks arrive late, the real wait is longer than the nominal one. For a safety limit I accept that, because late ticks also mean the handler had fewer chances to be seen idle.

Since the interval is now needed both by the timer and by the calculation, it has to live in one place. I give it a static readonly field of 200 ms, so the two cannot drift apart. The limit is only looked at when a tick fires, so it is effectively rounded up to the next multiple of 200 ms. That belongs in the parameter's documentation, because a caller who asks for 500 ms gets a nominal 600 ms.

With two ways for a tick to qualify, I would rather state the condition once in the pipeline than keep an early return and a manual stop. A Where with "not processing, or the maximum wait is over" followed by Take(1) says precisely that the first qualifying tick disposes the browser and ends the polling. It also removes the timer variable that the callback captures before Subscribe has assigned it. With a scheduler that ran the first tick synchronously, an idle handler would today reach timer.Dispose() while timer is still null. Take(1) needs no such handle.

Take a maximum of one second and a handler that never goes idle. Today ticks 0, 1, 2 and so on all return and browserDispose is never called. With the limit, ticks 0 to 4 stand for 0 to 800 ms and are filtered out, and tick 5 stands for 1000 ms, reaches the limit and disposes. Now take a handler that goes idle at 450 ms. Today tick 3, at 600 ms, disposes the browser, and it still does so with no limit or with a limit of one second.

The catch around browserDispose matters a little more now, since a forced dispose runs while the handler is busy and is more likely to throw. I leave it as it is: the exception is swallowed and the polling ends regardless. The descriptive comments do need attention, because the claim that disposal happens only after processing has stopped no longer holds when a limit is set.

A test should use a virtual-time scheduler and a fake handler. It should pin that a permanently busy handler is disposed once at tick 5 for a one-second limit and never without a limit, that an idle handler is disposed at tick 0 either way, that a zero limit disposes at tick 0 even when busy, and that a negative limit throws. It should also advance time well past disposal and confirm that the action has still run only once.

@@ -1,9 +1,10 @@
 /*
- * Disposes a CEF browser at most once, and only after its request handler has stopped processing.
+ * Disposes a CEF browser at most once, after its request handler has stopped processing or, if a
+ * maximum wait was given, once that wait is over.
  * StartDisposing atomically claims the single dispose slot and then hands off to
  * PerformDisposeAfterRequestHandlingStops. That method signals the handler that disposal is wanted
- * and polls it on the UI scheduler every 200 ms. On the first tick where the handler is idle, it
- * runs the supplied dispose action and ends the polling.
+ * and polls it on the UI scheduler every 200 ms. On the first tick where the handler is idle or the
+ * maximum wait is over, it runs the supplied dispose action and ends the polling.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +22,7 @@
 	{
 		private const int NotDisposing = 0;
 		private const int StartedDisposing = 1;
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
 		/// <summary>
 		/// Holds NotDisposing or StartedDisposing and is swapped atomically, so two concurrent
@@ -29,11 +31,32 @@
 		private int disposing;
 		private readonly ISchedulerHelper schedulerhelper;
 
+		/// <summary>
+		/// Longest time to wait for the request handler to go idle. Null means no limit.
+		/// </summary>
+		private readonly TimeSpan? maximumWait;
+
 		public LorvinoCefBrowserDisposeManager(ICefRequestHandler requestHandler,ISchedulerHelper schedulerhelper)
 		{
 			RequestHandler = requestHandler;
 			this.schedulerhelper = schedulerhelper;
 			disposing = NotDisposing;
+		}
+
+		/// <summary>
+		/// Creates a manager that disposes the browser even if the request handler is still processing
+		/// when the maximum wait is over.
+		/// </summary>
+		/// <param name="maximumWait">
+		/// Zero means no waiting. The limit is checked on each poll, so it is in effect rounded up to
+		/// the next multiple of 200 ms.
+		/// </param>
+		public LorvinoCefBrowserDisposeManager(ICefRequestHandler requestHandler, ISchedulerHelper schedulerhelper, TimeSpan maximumWait)
+			: this(requestHandler, schedulerhelper)
+		{
+			if (maximumWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maximumWait");
+
+			this.maximumWait = maximumWait;
 		}
 
 		public ICefRequestHandler RequestHandler { get; private set; }
@@ -43,7 +66,10 @@
 		/// https://github.com/cefsharp/CefSharp/issues/424
 		/// https://github.com/cefsharp/CefSharp/issues/501
 		/// </summary>
-		/// <param name="browserDispose">Something like this: () => browser.Dispose()</param>
+		/// <param name="browserDispose">
+		/// Something like this: () => browser.Dispose()
+		/// It can run while a request is still being processed if a maximum wait was given.
+		/// </param>
 		public virtual void StartDisposing(Action browserDispose)
 		{
 			if (!CheckIfNotDisposing()) return;
@@ -58,20 +84,29 @@
 			return Interlocked.Exchange(ref disposing, StartedDisposing) == NotDisposing;
 		}
 
+		private bool IsMaximumWaitOver(long tick)
+		{
+			// Ticks count from 0 and are one PollInterval apart, so this is the nominal time waited.
+			return maximumWait.HasValue && TimeSpan.FromTicks(PollInterval.Ticks * tick) >= maximumWait.Value;
+		}
+
+		/// <summary>
+		/// Runs the dispose action once the request handler is idle or the maximum wait, if any, is over.
+		/// </summary>
 		public void PerformDisposeAfterRequestHandlingStops(Action browserDispose)
 		{
 			RequestHandler.SignalDisposeRequested();
 
 			//https://social.msdn.microsoft.com/Forums/en-US/607d7e53-765a-4b0e-baf2-08efb4aef05c/cefsharp-application-crashes-on-exit-with-a-fault-within-ntdllpdb?forum=csharpgeneral
-			IDisposable timer = null;
-
-			// The first tick fires at once (TimeSpan.Zero), then every 200 ms. The subscription
-			// handle kept here is what stops the polling later.
-			timer = Observable
-				.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(200), schedulerhelper.UIScheduler)
+			// The first tick fires at once (TimeSpan.Zero), then one follows every PollInterval.
+			// Take(1) ends the polling with the first tick that passes the check, so the dispose
+			// action runs once from this timer.
+			Observable
+				.Timer(TimeSpan.Zero, PollInterval, schedulerhelper.UIScheduler)
+				.Where(tick => !RequestHandler.IsProcessing || IsMaximumWaitOver(tick))
+				.Take(1)
 				.Subscribe(_ =>
 				{
-					if (RequestHandler.IsProcessing) return;
 					try
 					{
 						browserDispose();
@@ -79,11 +114,6 @@
 					catch (Exception) // Possibly managed to dispose during processing
 					{
 					}
-
-					// Reached only on a tick where the handler was idle; disposing the
-					// subscription stops further ticks, so the dispose action runs once from this
-					// timer.
-					timer.Dispose();
 				});
 		}
 	}
